A shipper's order counter keeps the pace it is given on arrival. The time per unit is worked out once, using the speed-up state at that moment. If the player changes the speed-up while a ship is driving in or filling its order, the order keeps its old pace until it is done. A long frame also loses time: at most one unit completes per frame, and the leftover time is thrown away. The counter should follow the current speed-up state, keep the progress already made on the current unit, and count every second that passes.

Today `Init` computes `produceTime` once. It takes the booth level's `produceTime` in milliseconds, divides by 1000 and by `customerCount`, then divides by `(int)TMonoSingleton<GameCtrl>.S.m_SpeedUpState`. Nothing reads that value again. The drive in takes at least one three-second leg per path index, and an order is 20 or 30 units, so a ship lives long enough for the player to change the speed-up several times. Each change is ignored by the ship already on screen. That stale value matters for the one ship on the street, since `GameCtrl` holds a single `m_ShipTrans`. The next ship only appears 30 seconds after the previous one leaves.

The second problem is in `Update`. It adds `Time.deltaTime` to `timer`, sets the fill to `timer / produceTime`, and once `timer >= produceTime` calls `WaitIng` a single time and sets `timer` back to 0. The comment above it says so: time beyond `produceTime` is discarded. Take a unit time of 1 s and a stalled 2.5 s frame. Today that frame completes one unit and drops 1.5 s. After the change it completes two units, leaves `timer` at 0.5 and shows the bar half full. This is worth fixing because a faster speed-up state shrinks `produceTime`. At small unit times even ordinary frame jitter throws away a noticeable share of every frame, so the speed-up the player pays for delivers less than it claims.

For the speed-up I want to split the unit time into two parts. One is the part that depends only on the booth level, which I'll keep as `baseProduceTime`. The other is the divisor it was last computed with, `produceSpeedUp`. `Init` fills both and sets `produceTime = baseProduceTime / produceSpeedUp`. That is the same arithmetic as today: (a / 1000f / b) / s, with s still an int. Every ship starts at exactly the pace it starts at now.

A small `RefreshProduceTime` method then re-reads the speed-up state. If it differs from `produceSpeedUp`, it recomputes `produceTime` and rescales `timer` by new over old. The fraction of the current unit already done is kept that way. For example, take a base of 2 s at state 1 with `timer` at 1. Switching to state 2 gives `produceTime` 1 and `timer` 0.5, and the bar stays at half. Without the rescale, the bar would jump to full and a unit would complete early. Going the other way, it would jump backwards. Both would look wrong.

Why poll rather than listen for an event? The file already talks to `EventSystem` with `EventID.OnChangeSteet` and `EventID.OnPushShiperBtn`. But I don't know of an event for the speed-up changing, and I should not invent one that the rest of the program would have to send. Polling is also a reasonable design here. Reading one field of `GameCtrl` per frame is cheap, and `Update` is already the only place the counter moves. Doing the check there, before `deltaTime` is added, means the new pace applies to the very frame on which it is seen.

I also call `RefreshProduceTime` in the `EndState` completion callback, just before `isTimerDown` becomes true. The drive in can take many seconds, and any change made during it should be picked up before the first unit starts. The first `Update` would catch it anyway, but starting the counter from a known state is clearer. The same spot resets `timer` to 0 and the fill to 0. I also reset `timer` in `Init`, next to `NowCount`, so a re-initialised ship never starts with stray time.

I considered recomputing `produceTime` from the table every frame. I would rather not. It means two table lookups a frame, and it would make the timer rescale harder to get right, because I would have nothing to compare against. Keeping the old divisor gives a cheap equality test and a clean ratio.

A speed-up state whose int value is 0 or less would make the division meaningless. `Init` already divides by it unguarded, so the starting value keeps today's behaviour exactly. In `RefreshProduceTime` I simply ignore such a value and keep the current pace, rather than turning `timer` into NaN through 0 times infinity.

For the lost time, `Update` subtracts `produceTime` from `timer` instead of zeroing it, and loops while the counter is still running and `timer >= produceTime`. The loop condition includes `isTimerDown` because `WaitIng` clears it when `NowCount` reaches `AllCount`. The loop therefore never counts past the order size. Even with a `produceTime` of 0, the subtraction changes nothing, yet the loop still ends after at most `AllCount` iterations. Today that case would tick one unit per frame. After the change it would fill the whole order in one frame, which is what a zero unit time means.

When the order completes inside the loop, I set `timer` to 0 and leave the fill at 1. This keeps today's look. Currently the fill is set to `timer / produceTime` (at least 1) before `WaitIng` runs, and the image clamps it to full. Then `Update` returns early from then on, so the bar stays full behind the finished image. Otherwise the fill is written after the loop, so it shows the carried-over remainder and not a value above 1.

The tap in `OnClickShip` sets `timer = produceTime` and still means "finish the unit in progress". With the subtraction, the next `Update` completes exactly that unit. `timer` ends up at that frame's `deltaTime` rather than 0, which is the honest amount of time that has passed. If the speed-up also changes in that frame, the rescale maps `timer == produceTime` onto the new `produceTime`, so the tap still yields exactly one unit. `WaitIng` itself is unchanged. Its comment, called once per elapsed `produceTime`, stays true; it may now simply run more than once in a frame. `CheckShipIncomeValue`, which `ShipPanel` reads, depends only on `AllCount` and the booth, so the payout is untouched.

The comment at the head of the file and the comment on `Update` both describe the pace and the discarding, so both need rewording. The field comment for `produceTime` gains the two new fields. The `Init` example moves to describe the base value first and then the speed-up division. Its numbers still hold: 6000 ms and customerCount 3 give 2 s, and state 2 halves that to 1 s. No public member changes name or signature. `OnExit`'s analytics still measure from `SendDate_FinishTime`, which `WaitIng` sets as before.

A test should pin down three things. First, with a unit time of 1 s, a single 2.5 s step leaves the count at 2 and the fill at 0.5. Second, changing the speed-up state from 1 to 2 halfway through a 2 s unit leaves the fill at 0.5 and completes the unit 0.5 s later. Third, one huge step completes the order at exactly `AllCount`, with the finished image shown, the shipper-button event sent once, and the bar full. A further check that a tap still adds exactly one unit guards the interaction with `OnClickShip`.

@@ -3,8 +3,10 @@
  * order size and a per-unit time, and ManMove then tweens along the shared path points one index
  * at a time up to the booth's entry index. EndState parks it at the booth's ship point and starts
  * the Update-driven counter, which WaitIng advances by one per produceTime until the order is full
- * and a shipper-button event is sent. OnExit drives on to path index 12, where EndState destroys
- * it and schedules a new ship 30 seconds later; a street change destroys it at once.
+ * and a shipper-button event is sent. produceTime follows the current speed-up state while the
+ * counter runs, and time past a unit carries into the next one. OnExit drives on to path index 12,
+ * where EndState destroys it and schedules a new ship 30 seconds later; a street change destroys it
+ * at once.
  */
 using DG.Tweening;
 using Qarth;
@@ -87,9 +89,13 @@
         private int AllCount;
         private int NowCount;
         /// <summary>
-        /// Seconds per order unit.
+        /// Seconds per order unit at the current speed-up state. baseProduceTime is the same value
+        /// before the speed-up divisor, and produceSpeedUp is the divisor produceTime was last
+        /// computed with.
         /// </summary>
         private float produceTime;
+        private float baseProduceTime;
+        private int produceSpeedUp = 1;
         ResLoader m_ResLoader;
         private void Start()
         {
@@ -134,9 +140,12 @@
             // The order size is 20 or 30.
             AllCount = RandomHelper.Range(2, 4) * 10;
             NowCount = 0;
-            // E.g. produceTime 6000 ms and customerCount 3 at speed-up state 2 give 6000/1000/3/2
-            // = 1 s per unit.
-            produceTime = (TDBoothIncreaseTable.GetData(m_Booth.booth_BigLv).produceTime / 1000f / TDBoothIncreaseTable.GetData(m_Booth.booth_BigLv).customerCount) / (int)TMonoSingleton<GameCtrl>.S.m_SpeedUpState;
+            // E.g. produceTime 6000 ms and customerCount 3 give 6000/1000/3 = 2 s per unit before
+            // the speed-up; at speed-up state 2 that is 1 s per unit.
+            baseProduceTime = TDBoothIncreaseTable.GetData(m_Booth.booth_BigLv).produceTime / 1000f / TDBoothIncreaseTable.GetData(m_Booth.booth_BigLv).customerCount;
+            produceSpeedUp = (int)TMonoSingleton<GameCtrl>.S.m_SpeedUpState;
+            produceTime = baseProduceTime / produceSpeedUp;
+            timer = 0;
             endpos = m_Booth.m_ShipPoint.position;
             ManMove();
             // Sorting order is the negated y times 10, so y 3.2 gives -32 and vehicles lower on
@@ -195,6 +204,11 @@
             transform.DOMove(endpos, moveDuration).OnComplete(() => {
                 m_IngImg.gameObject.SetActive(true);
                 m_CountText.text = string.Format("0/{0}", AllCount);
+                // The drive in can take many seconds, so pick up any speed-up change made on the
+                // way before the first unit starts.
+                RefreshProduceTime();
+                timer = 0;
+                m_FillImg.fillAmount = 0;
                 isTimerDown = true;
                 PlayAni(0, "idle", true);
                 // If guide step 5 is not finished, the camera moves to booth 1 and the guide then
@@ -247,8 +261,29 @@
         }
         private float timer;
         /// <summary>
-        /// The fill shows progress toward the next unit; time beyond produceTime is discarded when
-        /// timer resets to 0.
+        /// Re-reads GameCtrl's speed-up state and, if it differs from the one produceTime was
+        /// computed with, recomputes produceTime and rescales timer so the fraction of the current
+        /// unit already done is kept. A state of 0 or less is ignored and the current pace stays.
+        /// </summary>
+        private void RefreshProduceTime()
+        {
+            int speedUp = (int)TMonoSingleton<GameCtrl>.S.m_SpeedUpState;
+            if (speedUp <= 0 || speedUp == produceSpeedUp)
+            {
+                return;
+            }
+            float newProduceTime = baseProduceTime / speedUp;
+            if (produceTime > 0)
+            {
+                timer = timer / produceTime * newProduceTime;
+            }
+            produceSpeedUp = speedUp;
+            produceTime = newProduceTime;
+        }
+        /// <summary>
+        /// The fill shows progress toward the next unit. Time beyond produceTime carries into the
+        /// next unit, so a long frame can complete several units at once, and a speed-up change
+        /// while the counter runs takes effect in the frame it is seen without losing progress.
         /// </summary>
         private void Update()
         {
@@ -256,13 +291,22 @@
             {
                 return;
             }
+            RefreshProduceTime();
             timer += Time.deltaTime;
+            // WaitIng clears isTimerDown once the order is full, so this never counts past AllCount.
+            while (isTimerDown && timer >= produceTime)
+            {
+                timer -= produceTime;
+                WaitIng();
+            }
+            if (!isTimerDown)
+            {
+                // The order is full: leave the bar full and drop the leftover time.
+                timer = 0;
+                m_FillImg.fillAmount = 1f;
+                return;
+            }
             m_FillImg.fillAmount = timer / produceTime;
-            if (timer >= produceTime)
-            {
-                WaitIng();
-                timer = 0;
-            }
         }
         bool isCanFixUpdate = false;
         float SendDate_FinishTime = 0;
